Loading a JSON template builds each text box, barcode, QR code and picture by repeating the same four statements: parse width, height, x and y from the entry, multiply each by 8, and set them as size and canvas position. For the barcode, QR code and picture the same four statements appear again for their selection frame. These copies only stay in line with each other if every one is edited by hand. The wanted outcome is one shared way of applying an entry's stored box. Loaded templates must look and behave exactly as they do now.

In the text, barcode, QR code and picture branches of ShowJsonContent, the element's size and position come straight from the template entry. Width is Double.Parse(items[i]["width"].ToString()) * 8, Height the same with "height", and Canvas.LeftProperty and Canvas.TopProperty get x and y times 8. The barcode, QR and picture branches then create a frame, a DashRectangle, and give it the same four values by repeating those four lines with dashRectangle in front. That makes eight near-identical parse lines per branch, and four for the text box. Nothing in these lines checks that the element and its frame agree, so a change to the scale or to one key name would have to be repeated in every copy.

The spread already shows. The barcode branch writes SetValue(Canvas.LeftProperty,Double.Parse(...)) without the space the other branches use, so these copies were clearly typed separately. The file comment also promises that every template length is multiplied by 8. That promise is easier to keep if the multiplication for a box lives in one place.

I plan a small private static method, ApplyTemplateBox, that takes a FrameworkElement and the entry as a JToken. It sets Width, Height, Canvas.Left and Canvas.Top in the same order as today, each from the parsed value times 8. items[i] is already a JToken, because the JArray indexer returns one, so the calls pass it directly. The element types involved are probably all FrameworkElement subclasses. DashRectangle is stored in dashRectangles, whose values are read back as UserControl. InputImage has Source and Stretch, so it is probably an Image. ILabel, CodeBarImage and QRCodeImage are given Width, Height and Canvas attached properties the same way. This is worth confirming at compile time, but nothing here suggests otherwise.

I keep the method to the box only. I considered a larger helper that also creates, hides, adds and registers the frame. The branches differ in small ways, though. The QR code uses new DashRectangle(1), the line uses a DashLine with end points, and the text frame swaps width and height at a quarter turn. A helper that absorbed all of that would need parameters for each difference and would hide the structure of each branch. Applying just the box removes the real repetition and leaves each branch readable.

I also leave three spots as they are. The text box's frame sits in an angle-dependent if/else, where the unrotated branch mirrors the first four lines of the quarter-turn branch, and splitting that pair would make the swap harder to follow. The line branch feeds the same values into X2, Y1 and Y2 of both the Line and its DashLine, so its box setup belongs with those end points. The table reads only x and y and places itself differently. So the change covers the text box element and the barcode, QR code and picture elements together with their frames.

Order of operations has to stay the same, because the comments depend on it. CreateCodeBar and CreateQRcode still run before the size is set, and each element is still added to main_canvas before its frame is built. For the text box, the helper runs in the same spot as the four lines it replaces, so st.CenterX and rt.CenterX still read iLabel.Width and iLabel.Height after they have been set. The comment saying the barcode's frame matches its stored box exactly stays above the frame, and it is still true, now because both calls apply the same entry.

Errors behave as before. A missing "width" key makes the indexer return null, so ToString throws a NullReferenceException inside the helper instead of in the branch. A value like "abc" still throws FormatException from Double.Parse. Elements already added stay on the canvas, just as the method's summary says. The frame is still created only after the element's own box has parsed, so a bad value still fails on the element's first parse, as it does now.

For an example, take a barcode entry with x 5, y 2, width 10 and height 4. Today the code sets codeBarImage to Width 80, Height 32, Left 40 and Top 16, and writes the same four numbers again on dashRectangle. With the helper, both get 80, 32, 40 and 16 from two calls on the same entry. For a picture entry with x 0.5 and width 12.5, Left is 4 and Width is 100 in both versions, because the arithmetic is the same expression.

A test would load a template with one entry of each of these four kinds. It would check that each element's Width, Height, Canvas.Left and Canvas.Top equal the stored values times 8, and that each frame in dashRectangles under the element's hash code has the same four values. A second case would give one entry a non-numeric width and confirm that a FormatException still escapes ShowJsonContent.

Callers are unaffected. ShowJsonContent keeps its signature and its return of true, and the code that opens a saved file passes newFile.JsonContent exactly as before. The new method is private, so nothing outside the class can come to depend on it.

@@ -159,10 +159,7 @@
                 if (items[i]["viewType"].ToString() == "111")
                 {
                     ILabel iLabel = new ILabel();
-                    iLabel.Width = Double.Parse(items[i]["width"].ToString()) * 8;
-                    iLabel.Height = Double.Parse(items[i]["height"].ToString()) * 8;
-                    iLabel.SetValue(Canvas.LeftProperty, Double.Parse(items[i]["x"].ToString()) * 8);
-                    iLabel.SetValue(Canvas.TopProperty, Double.Parse(items[i]["y"].ToString()) * 8);
+                    ApplyTemplateBox(iLabel, items[i]);
                     //旋转设置
                     TransformGroup tg = new TransformGroup();
                     RotateTransform rt = new RotateTransform();
@@ -327,18 +324,12 @@
                     // width, height and position are applied. No angle is read for barcodes, so
                     // they are never rotated here.
                     codeBarImage.CreateCodeBar();
-                    codeBarImage.Width = Double.Parse(items[i]["width"].ToString()) * 8;
-                    codeBarImage.Height = Double.Parse(items[i]["height"].ToString()) * 8;
-                    codeBarImage.SetValue(Canvas.LeftProperty,Double.Parse(items[i]["x"].ToString()) * 8);
-                    codeBarImage.SetValue(Canvas.TopProperty, Double.Parse(items[i]["y"].ToString()) * 8);
+                    ApplyTemplateBox(codeBarImage, items[i]);
                     this.main_canvas.Children.Add(codeBarImage);
                     // The barcode's frame matches its stored box exactly, since barcodes are not
                     // rotated.
                     DashRectangle dashRectangle = new DashRectangle();
-                    dashRectangle.Width = Double.Parse(items[i]["width"].ToString()) * 8;
-                    dashRectangle.Height = Double.Parse(items[i]["height"].ToString()) * 8;
-                    dashRectangle.SetValue(Canvas.LeftProperty, Double.Parse(items[i]["x"].ToString()) * 8);
-                    dashRectangle.SetValue(Canvas.TopProperty, Double.Parse(items[i]["y"].ToString()) * 8);
+                    ApplyTemplateBox(dashRectangle, items[i]);
                     //设置虚线框初始状态下是否显示
                     dashRectangle.Visibility = Visibility.Hidden;
                     main_canvas.Children.Add(dashRectangle);
@@ -364,16 +355,10 @@
                     }
                     // The QR image is created before its size is set, as with the barcode.
                     qRCodeImage.CreateQRcode();
-                    qRCodeImage.Width = Double.Parse(items[i]["width"].ToString()) * 8;
-                    qRCodeImage.Height = Double.Parse(items[i]["height"].ToString()) * 8;
-                    qRCodeImage.SetValue(Canvas.LeftProperty, Double.Parse(items[i]["x"].ToString()) * 8);
-                    qRCodeImage.SetValue(Canvas.TopProperty, Double.Parse(items[i]["y"].ToString()) * 8);
+                    ApplyTemplateBox(qRCodeImage, items[i]);
                     this.main_canvas.Children.Add(qRCodeImage);
                     DashRectangle dashRectangle = new DashRectangle(1);
-                    dashRectangle.Width = Double.Parse(items[i]["width"].ToString()) * 8;
-                    dashRectangle.Height = Double.Parse(items[i]["height"].ToString()) * 8;
-                    dashRectangle.SetValue(Canvas.LeftProperty, Double.Parse(items[i]["x"].ToString()) * 8);
-                    dashRectangle.SetValue(Canvas.TopProperty, Double.Parse(items[i]["y"].ToString()) * 8);
+                    ApplyTemplateBox(dashRectangle, items[i]);
                     dashRectangle.Visibility = Visibility.Hidden;
                     main_canvas.Children.Add(dashRectangle);
                     Panel.SetZIndex(qRCodeImage, i);
@@ -401,16 +386,10 @@
                     {
                         nowZindex = i;
                     }
-                    inImg.Width = Double.Parse(items[i]["width"].ToString()) * 8;
-                    inImg.Height = Double.Parse(items[i]["height"].ToString()) * 8;
-                    inImg.SetValue(Canvas.LeftProperty, Double.Parse(items[i]["x"].ToString()) * 8);
-                    inImg.SetValue(Canvas.TopProperty, Double.Parse(items[i]["y"].ToString()) * 8);
+                    ApplyTemplateBox(inImg, items[i]);
                     this.main_canvas.Children.Add(inImg);
                     DashRectangle dashRectangle = new DashRectangle();
-                    dashRectangle.Width = Double.Parse(items[i]["width"].ToString()) * 8;
-                    dashRectangle.Height = Double.Parse(items[i]["height"].ToString()) * 8;
-                    dashRectangle.SetValue(Canvas.LeftProperty, Double.Parse(items[i]["x"].ToString()) * 8);
-                    dashRectangle.SetValue(Canvas.TopProperty, Double.Parse(items[i]["y"].ToString()) * 8);
+                    ApplyTemplateBox(dashRectangle, items[i]);
                     dashRectangle.Visibility = Visibility.Hidden;
                     main_canvas.Children.Add(dashRectangle);
                     Panel.SetZIndex(inImg, i);
@@ -620,5 +599,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives an element the box stored in a template entry: width, height, x and y, each
+        /// multiplied by 8 to get canvas units, set in that order. A missing key or a number that
+        /// will not parse throws, as it does in ShowJsonContent.
+        /// </summary>
+        private static void ApplyTemplateBox(FrameworkElement element, JToken item)
+        {
+            element.Width = Double.Parse(item["width"].ToString()) * 8;
+            element.Height = Double.Parse(item["height"].ToString()) * 8;
+            element.SetValue(Canvas.LeftProperty, Double.Parse(item["x"].ToString()) * 8);
+            element.SetValue(Canvas.TopProperty, Double.Parse(item["y"].ToString()) * 8);
+        }
     }
 }
